When a new world is created, the map loading screen shows a single "Saving Map" line. Generating the terrain, initializing the map, and setting up the chunks and background all happen with no line at all. Loading an existing world already reports each of its steps one by one. So the slowest part of making a new world, generation, looks like a stalled screen.

Creating a map, whether from explicit arguments or from MapData, should post and finish a progress line for every step, the way loading a world does. Existing step names should be reused where the steps match.

LoadWorld and LoadWorldFromData wrap every step in a MapLoadingState.AddLoadingTextLine / FinishTextLine pair: chunks, map initialization, creatures, chunk initialization and background. The two creation paths, CreateNewMap and CreateNewMapFromData, open exactly one line, "Saving Map" with id "savingmap". It surrounds InsertNewWorld and GeneratePostInsert. Everything before and after that pair runs without any line on the loading state: Generate, Initialize, the loop that stamps MapId on every chunk, InitializeChunks and ParallaxMap.Generate.

Take CreateNewMap with MapSize.MEDIUM. Today the loading screen receives one line, "Saving Map", which is opened and later finished, and nothing else. Generation of a 32 by 16 chunk grid is probably the most expensive step of the whole call, and it happens before any line exists. A player creating a world sees an empty loading screen for that time.

After the change, the same call posts five lines in order, each finished before the next opens. They are "Generating Map", "Initializing Map", "Saving Map", "Initializing Chunks" and "Initializing Background". CreateNewMapFromData gives the same sequence for its fixed 16 by 16 grid. That mirrors what a loaded world reports, except for the creature step, which a brand-new map does not have.

For the ids I reuse "initmap", "initchunks" and "initback" from LoadWorld, since those steps call the same Map methods. Generation is the one step a load never performs, so it gets a new id, "genmap". Reusing the ids keeps the loading state's bookkeeping uniform. Only one map is created or loaded at a time, so a clash between the same id from two flows should not arise.

The third argument of AddLoadingTextLine is true only on the first line of LoadWorld and LoadWorldFromData. The existing "Saving Map" line in the creation paths passes false, even though it is currently the first line posted there. I keep false for every new line. Changing what that flag does for the creation screen is a separate decision, and the creation paths use false.

The chunk-finishing tail is identical in both creation methods. Each assigns world.MapId to every chunk in world._chunks by walking both dimensions from lower to upper bound, then calls InitializeChunks and ParallaxMap.Generate. Adding progress lines to each copy would double the duplicated block. Instead I move that tail into one private static helper that takes the Map and reports "Initializing Chunks" and "Initializing Background".

In the helper, the MapId loop sits inside the "Initializing Chunks" line, because stamping ids is part of readying the chunks. It is too quick to deserve its own line. The order stays exactly as today: every chunk gets its MapId only after InsertNewWorld and GeneratePostInsert have run, then InitializeChunks, then the background. The comment explaining the loop moves with it and still holds.

With the loop gone from CreateNewMap, the local Chunk declaration at the top of that method has no use, so it goes. The helper declares its own. CreateNewMapFromData declared its local next to the loop, and it leaves with the loop.

I also considered wrapping Prepare inside the generation line in CreateNewMap. Prepare sits in the size switch, which is skipped for an unknown size, and it is a different step from filling the map. Keeping the switch untouched leaves that behaviour plainly the same. Generate alone is the step the line describes.

In CreateNewMapFromData the UniverseName assignment still follows Generate and Initialize. Its comment about that ordering stays true, so I leave both alone. Neither method's public signature or return value changes, and the returned Map is built by the same calls in the same order. Callers get the same world; only the loading state receives more lines. The doc comments of both methods gain a sentence saying the steps are posted, so they keep describing what happens.

Edge cases are few. If generation throws, the "Generating Map" line is left open, just as "Loading Chunks" is left open when RetrieveWorld throws during a load. That matches how the loading flow already behaves and needs no new handling. A size outside the three known values still skips Prepare and now simply posts the same five lines.

A test should pin down the sequence and pairing of lines. Creating a map through either method should add "genmap", "initmap", "savingmap", "initchunks" and "initback" in that order, and finish each before the next is added. Every chunk in the returned map should still carry the map's MapId, to guard that moving the loop into the helper did not drop or reorder the stamping.

@@ -384,13 +384,13 @@
         /// SMALL 16x16, MEDIUM 32x16, LARGE 64x16. A size outside these three skips Prepare. The
         /// map is then generated, initialized and inserted into the save. Post-insert generation
         /// follows, and every chunk gets the map's MapId before the chunks and background are set
-        /// up.
+        /// up. From generation on, each step opens and finishes its own MapLoadingState line, as
+        /// LoadWorld does.
         /// </summary>
         public static Map CreateNewMap(String worldName, MapSize mapSize, MapGenType mapType, String universeName)
         {
             Map world = new Map();
             world.UniverseName = universeName;
-            Chunk chunk;
             switch (mapSize)
             {
                 case MapSize.SMALL:
@@ -403,16 +403,60 @@
                     world.Prepare(64, 16);
                     break;
             }
+            MapLoadingState.AddLoadingTextLine("Generating Map", "genmap", false);
             world.Generate(mapType);
+            MapLoadingState.FinishTextLine("genmap");
+            MapLoadingState.AddLoadingTextLine("Initializing Map", "initmap", false);
             world.Initialize();
+            MapLoadingState.FinishTextLine("initmap");
 
             MapLoadingState.AddLoadingTextLine("Saving Map", "savingmap", false);
             NewSaveHandler.InsertNewWorld(universeName, worldName, world);
             world.GeneratePostInsert();
             MapLoadingState.FinishTextLine("savingmap");
+
+            FinishNewMap(world);
+            return world;
+        }
+
+        /// <summary>
+        /// Always builds a 16 by 16 map. Posts the same MapLoadingState lines as CreateNewMap.
+        /// </summary>
+        public static Map CreateNewMapFromData(MapData mapData)
+        {
+            Map world = new Map();
+            world.Prepare(16, 16);
+            // Unlike CreateNewMap, UniverseName is set after Generate and Initialize here, so
+            // those steps run before the map has its universe name.
+            MapLoadingState.AddLoadingTextLine("Generating Map", "genmap", false);
+            world.Generate(mapData._mapGenType);
+            MapLoadingState.FinishTextLine("genmap");
+            MapLoadingState.AddLoadingTextLine("Initializing Map", "initmap", false);
+            world.Initialize();
+            MapLoadingState.FinishTextLine("initmap");
+            world.UniverseName = mapData._universeName;
+
+            MapLoadingState.AddLoadingTextLine("Saving Map", "savingmap", false);
+            NewSaveHandler.InsertNewWorld(mapData._universeName, mapData._mapName, world);
+            world.GeneratePostInsert();
+            MapLoadingState.FinishTextLine("savingmap");
+
+            FinishNewMap(world);
+            return world;
+        }
+
+        /// <summary>
+        /// Shared last steps of CreateNewMap and CreateNewMapFromData: gives every chunk the map's
+        /// MapId, then sets up the chunks and the parallax background, each inside its own
+        /// MapLoadingState line as LoadWorld does.
+        /// </summary>
+        private static void FinishNewMap(Map world)
+        {
+            MapLoadingState.AddLoadingTextLine("Initializing Chunks", "initchunks", false);
             // Walks both dimensions of the chunk array from lower to upper bound, so every chunk
             // is visited. They receive MapId only after InsertNewWorld and GeneratePostInsert have
             // run.
+            Chunk chunk;
             for (int i = world._chunks.GetLowerBound(0); i <= world._chunks.GetUpperBound(0); i++)
             {
                 for (int j = world._chunks.GetLowerBound(1); j <= world._chunks.GetUpperBound(1); j++)
@@ -421,42 +465,12 @@
                     chunk.MapId = world.MapId;
                 }
             }
-
             world.InitializeChunks();
+            MapLoadingState.FinishTextLine("initchunks");
+
+            MapLoadingState.AddLoadingTextLine("Initializing Background", "initback", false);
             world.ParallaxMap.Generate();
-            return world;
-        }
-
-        /// <summary>
-        /// Always builds a 16 by 16 map.
-        /// </summary>
-        public static Map CreateNewMapFromData(MapData mapData)
-        {
-            Map world = new Map();
-            world.Prepare(16, 16);
-            // Unlike CreateNewMap, UniverseName is set after Generate and Initialize here, so
-            // those steps run before the map has its universe name.
-            world.Generate(mapData._mapGenType);
-            world.Initialize();
-            world.UniverseName = mapData._universeName;
-
-            MapLoadingState.AddLoadingTextLine("Saving Map", "savingmap", false);
-            NewSaveHandler.InsertNewWorld(mapData._universeName, mapData._mapName, world);
-            world.GeneratePostInsert();
-            MapLoadingState.FinishTextLine("savingmap");
-            Chunk chunk;
-            for (int i = world._chunks.GetLowerBound(0); i <= world._chunks.GetUpperBound(0); i++)
-            {
-                for (int j = world._chunks.GetLowerBound(1); j <= world._chunks.GetUpperBound(1); j++)
-                {
-                    chunk = world._chunks[i, j];
-                    chunk.MapId = world.MapId;
-                }
-            }
-
-            world.InitializeChunks();
-            world.ParallaxMap.Generate();
-            return world;
+            MapLoadingState.FinishTextLine("initback");
         }
 
         public static void QuitGame()
